The fight helper the tests lean on is passive and picks targets poorly. It strikes the first enemy it comes across in the scene, even when another is closer. When no enemy is within striking distance, it just waits for one to arrive. A boss that keeps its distance, or a wave that gathers across the field, can run out a long fight with nothing done. The fight should always go for the closest enemy in reach. A test should also be able to ask it to walk toward the nearest visible enemy instead of standing still. Tests that don't ask should keep today's idling.

Every 0.2 seconds, `Fight` scans `UnityEngine.Hosting.Host.SceneObjects` for an enemy. It counts an object only if it is active, tagged "Enemy", carries an `Enemy` script, has its collider enabled, and lies less than 2.5 units from the player. The object must also be the one `Host.Touchable` returns for its name. The guard `near == null` means the first object to pass wins. Which enemy gets struck therefore depends on scene order, not on distance. If nothing passes, the loop only waits 0.2 seconds. The player never moves toward anything.

That is the gap. The boss and survival tests hand `Fight` budgets of 60 and 200 seconds and rely on enemies walking into the player. An enemy that hangs back, or a cluster forming out of reach, costs time. Worse, a test can fail for reasons that have nothing to do with the behaviour under test. Striking a farther enemy while a nearer one hits the player is also not how a person plays.

I split the problem in two. Choosing the target becomes its own method, `Nearest(distance)`. It keeps every filter the inline loop had, but tracks the smallest distance seen instead of stopping at the first match. Its bound starts at the given distance and it only accepts `d < best`. Called with 2.5, it therefore accepts exactly the set the old `< 2.5f` test accepted, and among those returns the closest. Called with `float.MaxValue`, it finds the closest enemy that `tap NAME` would reach anywhere. That is what chasing needs.

The `Touchable(go.name, out screen) == go` check stays inside the per-object test, and it matters more now. Enemies are clones sharing a name such as "Enemy001Body". `tap Enemy001Body` touches whichever one the host resolves the name to. A nearer clone that the name does not resolve to cannot be struck by name, so it must be skipped rather than chosen. Otherwise the tap would land on a different clone. I keep the cheap filters first and call `Touchable` only once the distance already beats the best so far.

For movement, `WalkTo` already knows how to take one step. It taps a floor point at most one unit from the player toward the goal, at the player's height. I pull that computation into a small private `Step(point)`. `WalkTo` then calls it instead of computing inline. Its arrival test (`< 0.05f` against the goal at the player's height), its twelve tries and its 0.5-second waits stay exactly as they are. The chasing branch of `Fight` uses the same `Step` through `TapNear`, so both paths walk the same way.

Chasing is an opt-in parameter, `bool chase = false`. Existing calls such as `play.Fight(() => play.Count("Boss01(Clone)") == 0, 60)` still compile. With the default they idle exactly as before when nothing is in reach. Walking into a crowd can change how a long survival run goes, so it should be something a test asks for. I also give the 2.5 striking distance a name, `Reach`, because both the selection and the summary refer to it. The literal no longer sits hidden in a condition.

The loop keeps the old order. First it checks `until()`. Then it picks the target in reach. Then it reads `show` and taps the player if "fill RageBar: 1.00" is on screen. Then it strikes with `tap NAME` plus `wait 0.2`. Only when nothing is in reach does chase matter. In that case it looks for the nearest enemy at any distance. If there is one, it taps one step toward it and waits 0.2. Otherwise it waits 0.2 as before. Every pass still costs 0.2 seconds of game time, so the `seconds` budget means what it meant. The final `return until()` is unchanged.

Here is a concrete case. Enemy A is 2.0 from the player and B is 1.0, with A earlier in the scene list. Today `Fight` taps A. After the change it taps B. Now take a single enemy 4.0 away along x, with the player at the origin. Today the pass is just `wait 0.2`, and so is every following pass until the enemy moves. With `chase` true, `Nearest(Reach)` returns null and `Nearest(float.MaxValue)` returns the enemy. `Step` gives (1, y, 0), so the pass is `tap 1 0` then `wait 0.2`. Repeated passes close the gap until the enemy is inside 2.5, and the next pass strikes it.

There are edge cases. The target is picked before the rage tap, as it is today. Raging does not move the player, so the chosen target is still valid when struck. A chase step taps the floor one unit ahead. If an enemy stands exactly there, the host probably resolves the tap to the enemy, and that is a harmless strike. `Step` never overshoots, because it returns the goal itself when the goal is within one unit. For a chase that cannot happen, since the enemy is beyond 2.5. Enemies off screen are not chased, because `Touchable` probably rejects them. The helper then waits, just as a player would not walk toward something unseen.

I considered just dropping the `near == null` guard and keeping a running minimum inline. That fixes target choice but leaves no way to ask for "nearest at any distance" without copying the loop. I also considered moving the player with `WalkTo` toward the enemy. But `WalkTo` spends up to twelve half-second waits without striking, and the enemy moves meanwhile. One step per 0.2-second pass lets the helper re-aim and strike as soon as something enters reach.

`Nearest` is public. A test can then ask which enemy a fight would go for, or whether any is in reach, without repeating the filters. `Step` stays private, because it depends on the player's current position and only makes sense as a single tap target.

Tests should pin down two things. One places two enemies within reach in scene order far-then-near and checks that the first strike hurts the near one. The other runs a boss fight with `chase` true where the boss keeps its distance, and checks it ends within a budget where the idle fight does not. Existing calls need to keep passing unchanged, since their defaults still idle. A `WalkTo` test, such as the potion pickup in the wave events tests, should still reach its point as before.

@@ -12,6 +12,8 @@
 	public const string StartWave = "wait 5.5\npress PlayTheGame\nwait 4";
 	/// <summary>A saved Short Sword of damage 99 and speed 14, which fells any enemy in a strike or two.</summary>
 	public const string Strong = "ws00=210991400";
+	/// <summary>How near the player an enemy must be for Fight to strike it.</summary>
+	public const float Reach = 2.5f;
 
 	readonly string prefs = Path.GetTempFileName();
 	readonly StringWriter output = new StringWriter();
@@ -60,27 +62,27 @@
 	public void WalkTo (Vector3 point)
 	{
 		for (int i = 0; i < 12; i++) {
-			Vector3 from = Hero.transform.position, to = new Vector3(point.x, from.y, point.z);
-			if (Vector3.Distance(from, to) < 0.05f) return;
-			Vector3 step = Vector3.Distance(from, to) > 1 ? from + (to - from).normalized : to;
-			TapNear(step, 0, 0);
+			Vector3 from = Hero.transform.position;
+			if (Vector3.Distance(from, new Vector3(point.x, from.y, point.z)) < 0.05f) return;
+			TapNear(Step(point), 0, 0);
 			Do("wait 0.5");
 		}
 	}
 
-	/// <summary>Strikes whatever enemy comes near, and rages when the bar is full, until the condition holds; false if it never did.</summary>
-	public bool Fight (Func<bool> until, float seconds)
+	/// <summary>Strikes the nearest enemy within Reach, and rages when the bar is full, until the condition holds; false if it never did.
+	/// With chase, steps toward the nearest enemy on screen whenever none is within Reach, instead of waiting for one to come.</summary>
+	public bool Fight (Func<bool> until, float seconds, bool chase = false)
 	{
 		for (float waited = 0; waited < seconds; waited += 0.2f) {
 			if (until()) return true;
-			GameObject near = null;
-			foreach (GameObject go in UnityEngine.Hosting.Host.SceneObjects) {
-				Vector2 screen;
-				if (near == null && go.active && go.CompareTag("Enemy") && go.GetComponent<Enemy>() != null && go.collider.enabled
-					&& Vector3.Distance(go.transform.position, Hero.transform.position) < 2.5f && Host.Touchable(go.name, out screen) == go) near = go;
+			GameObject target = Nearest(Reach);
+			if (Do("show").Contains("fill RageBar: 1.00")) Do("tap Player");
+			if (target != null) Do("tap " + target.name + "\nwait 0.2");
+			else if (chase && (target = Nearest(float.MaxValue)) != null) {
+				TapNear(Step(target.transform.position), 0, 0);
+				Do("wait 0.2");
 			}
-			if (Do("show").Contains("fill RageBar: 1.00")) Do("tap Player");
-			Do(near != null ? "tap " + near.name + "\nwait 0.2" : "wait 0.2");
+			else Do("wait 0.2");
 		}
 		return until();
 	}
@@ -92,6 +94,30 @@
 			if (go.active && go.name == name) count++;
 		}
 		return count;
+	}
+
+	/// <summary>The living enemy nearest the player, closer than the distance, that `tap NAME` would touch; null if there is none.</summary>
+	public GameObject Nearest (float distance)
+	{
+		GameObject near = null;
+		float best = distance;
+		foreach (GameObject go in UnityEngine.Hosting.Host.SceneObjects) {
+			Vector2 screen;
+			if (!go.active || !go.CompareTag("Enemy") || go.GetComponent<Enemy>() == null || !go.collider.enabled) continue;
+			float d = Vector3.Distance(go.transform.position, Hero.transform.position);
+			if (d < best && Host.Touchable(go.name, out screen) == go) {
+				near = go;
+				best = d;
+			}
+		}
+		return near;
+	}
+
+	/// <summary>The floor point one step from the player toward the point, or the point itself when it is nearer than a step.</summary>
+	Vector3 Step (Vector3 point)
+	{
+		Vector3 from = Hero.transform.position, to = new Vector3(point.x, from.y, point.z);
+		return Vector3.Distance(from, to) > 1 ? from + (to - from).normalized : to;
 	}
 
 	/// <summary>A script's private state, read to check what the screen doesn't show.</summary>
